Turning ground noise effects off is a one-way trip for vehicles already in the world. With GroundNoisesLevel at Disabled or Overhauled (WIP) the patch stops the main, grass-trail and grass particle systems and switches their emission off. If the player then picks Vanilla, the game's own update runs again, but the patch never puts those systems back, so the effects can stay dead.

Leaving a suppressing mode should return each silenced system to the running and emission state it had before, whether the new value is Vanilla, unrecognised, or settings are missing. Systems never silenced must be left alone.

The prefix reads GroundNoisesLevel on every physics step, so a changed setting takes effect at once as far as its control flow goes. In Disabled and Overhauled (WIP) it clears and stops the main, grass-trail and grass systems, turns emission off and returns false. In Vanilla it simply returns true. The decision is live, but its consequences are not: stopping a particle system and switching its emission off are lasting changes to Unity objects, and the branches that hand control back do nothing about them.

Whether this shows in play depends on what the game's FixedUpdate does by itself. If it sets emission every step, that half probably recovers. If it never calls Play on a system it expects to be running already, the system stays stopped and emission alone brings nothing back. I still have to check that method, but the patch should not rely on it: it changed the state, so it should undo the change before handing over.

Take a main system that is running with emission enabled. One step in Disabled leaves it stopped with emission false. The setting then becomes Vanilla. Under the present lines the prefix returns true and the game's method starts with a system that is still stopped and whose emission is still false. Under the new lines the first Vanilla step sets emission back to true and calls Play, and only then does the game's method run. Now take a grass system that was already stopped with emission false when suppression began. It is saved as not running and not emitting, so the resume step writes emission false and does not call Play on it.

The simplest alternative is to enable emission and call Play on everything whenever the mode is Vanilla. That would be wrong in two ways. It would fight the game on every step, and it would start effects that were off for good reason, such as grass when the vehicle is not on grass. Remembering the earlier state and restoring it exactly once avoids both, and it leaves the game's method the last word within that same step.

I key the saved state by particle system rather than by talajnezo instance. The grass systems are a collection, and an entry may be null on one step and present on another; per-system records cope with that because each system is saved the first time it is seen. It also copes with a system reachable from two places: the first save wins, and the first resume removes the record, so the second finds nothing to do.

The table is a ConditionalWeakTable. A plain dictionary would keep a managed reference to every system of every vehicle despawned while effects are off, and I would need some cleanup hook to empty it. Weak keys make that unnecessary, at the price of one import from the standard library.

Order matters inside the suppressing branch. Stop without arguments also stops child systems, so if the grass trail happens to sit under the main system, saving it just before its own stop would record it as already stopped. I therefore save all systems at the top of the branch, before any of them is touched. On later steps the save finds an existing record and returns, so the silenced state never overwrites the real one.

Running is recorded as not isStopped, because that is the condition the suppressing code itself uses to decide whether to stop a system. Two small imprecisions follow. A system that was paused comes back playing, and Play, like Stop, reaches children, so a child that was idle under a running parent may start. I accept both: the game's method runs straight afterwards and probably settles emission, and tracking whole hierarchies would be out of proportion here.

The resume has to happen on every path that gives control back. There are three: settings missing, Vanilla and an unrecognised value. The last two share one call placed after the suppressing branch. Since that branch always ends by returning false, turning the else if into a plain if changes nothing about which modes reach it. The missing-settings path returns early and needs its own call. The log messages and return values stay as they are.

For a player who never leaves Vanilla, the only cost is a failed table lookup per system and step. No record exists, so no particle system is modified. For the emission handles I pass em and gem as the instance holds them, and the grass systems supply their own emission. Reading enabled happens only when saving, and writing it only when a record is found.

A test should pin down the round trip: a running, emitting system goes through Disabled and then Vanilla and ends up playing with emission on, while one that was stopped and not emitting stays so. It should also cover several steps in Disabled before the switch, to prove that the first saved state survives, a move from Disabled to Overhauled (WIP), which must resume nothing, and a second trip through Disabled, which must save afresh. An unrecognised value and missing settings should give the same resume as Vanilla.

@@ -3,11 +3,13 @@
  * Disabled or Overhauled (WIP). For Vanilla, for any other value and when settings are missing, the
  * original FixedUpdate keeps running. In the suppressing modes the prefix clears and stops the
  * main, grass-trail and grass particle systems, turns their emission off and skips the original
- * method.
+ * method. The state each system had before it was silenced is remembered, and the first step that
+ * lets the original method run again puts it back, so the level can be changed while playing.
  */
 using HarmonyLib;
 using LongHaulOverhaul.Config;
 using LongHaulOverhaul.GeneralManagers;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 namespace LongHaulOverhaul.Patches
@@ -18,6 +20,60 @@
     [HarmonyPatch(typeof(talajnezo), "FixedUpdate")]
     public static class TalajnezoPatch
     {
+        // What a particle system was doing before this patch first silenced it.
+        private sealed class SavedState
+        {
+            public bool WasRunning;
+            public bool EmissionEnabled;
+        }
+
+        // The keys are held weakly, so systems of despawned vehicles are not kept in memory.
+        private static readonly ConditionalWeakTable<ParticleSystem, SavedState> SavedStates =
+            new ConditionalWeakTable<ParticleSystem, SavedState>();
+
+        private static void SaveAll(talajnezo instance)
+        {
+            if (instance.ps != null) SaveState(instance.ps, instance.em);
+            if (instance.grasstrail != null) SaveState(instance.grasstrail, instance.gem);
+            if (instance.grasss != null)
+            {
+                foreach (var gs in instance.grasss)
+                {
+                    if (gs != null) SaveState(gs, gs.emission);
+                }
+            }
+        }
+
+        private static void ResumeAll(talajnezo instance)
+        {
+            if (instance.ps != null) ResumeState(instance.ps, instance.em);
+            if (instance.grasstrail != null) ResumeState(instance.grasstrail, instance.gem);
+            if (instance.grasss != null)
+            {
+                foreach (var gs in instance.grasss)
+                {
+                    if (gs != null) ResumeState(gs, gs.emission);
+                }
+            }
+        }
+
+        private static void SaveState(ParticleSystem system, ParticleSystem.EmissionModule emission)
+        {
+            // Only the first step of a suppression sees the real state; later ones keep it.
+            if (SavedStates.TryGetValue(system, out var saved)) return;
+            saved = new SavedState { WasRunning = !system.isStopped, EmissionEnabled = emission.enabled };
+            SavedStates.Add(system, saved);
+        }
+
+        private static void ResumeState(ParticleSystem system, ParticleSystem.EmissionModule emission)
+        {
+            // Systems that were never silenced have no entry and are left alone.
+            if (!SavedStates.TryGetValue(system, out var saved)) return;
+            SavedStates.Remove(system);
+            emission.enabled = saved.EmissionEnabled;
+            if (saved.WasRunning) system.Play();
+        }
+
         [HarmonyPrefix]
         public static bool Prefix(talajnezo __instance)
         {
@@ -26,6 +82,7 @@
             if (ConfigManager.Settings == null)
             {
                 DebugLogManager.WriteLog("[TalajnezoPatch] ConfigManager.Settings is null, falling back to Vanilla", "Error");
+                ResumeAll(__instance);
                 return true;
             }
 
@@ -38,6 +95,9 @@
             // disabled falls through to the unknown-mode warning.
             if (mode == "Disabled" || mode == "Overhauled (WIP)")
             {
+                // Stop also reaches child systems, so every state is saved before any is stopped.
+                SaveAll(__instance);
+
                 if (__instance.ps != null)
                 {
                     // Clear and Stop run only on a system that is not already stopped, so later
@@ -84,7 +144,11 @@
                 // Returning false skips the original FixedUpdate for both suppressing modes.
                 return false;
             }
-            else if (mode == "Vanilla")
+
+            // Every remaining mode runs the original method, so silenced systems are put back first.
+            ResumeAll(__instance);
+
+            if (mode == "Vanilla")
             {
                 return true;
             }
